The log mappings cannot handle a range that starts at zero or crosses it: mapping the middle of 0 to 10 onto 0 to 99 gives NaN, and so does the way back. Callers should be able to ask both directions to shift the logarithmic range for the calculation, with results still in the caller's own units. Calls that request no shift must keep their present results.

LinToLogScale multiplies the lower output end by the ratio of the two output ends raised to a proportion, and LogToLinScale undoes that with a logarithm whose base is the same kind of ratio. Both divide by the lower end of the logarithmic range, so a range that begins at zero breaks them, and one whose ends differ in sign gives a negative ratio. The comment in the forward method admits the restriction, but neither method gives the caller a way around it.

The usual remedy is to move the range by a constant so that both ends are nonzero with the same sign, do the geometric work there, and move back. PositionConverter already passes functionValue + offset into LogToLinScale, so the need is real, and today the arithmetic falls to the caller. I prefer to let the mappings do it, because the shift has to reach the value and both ends alike, and in the forward direction it has to come off the result again; missing one of those gives a plausible but wrong number. A trailing optional parameter, offset, with default 0.0 fits better than a second pair of methods, since the formula is the same one and existing source calls compile unchanged. The compiled signature does change, so anything built against these methods has to be rebuilt.

Take 5 in 0 to 10 mapped onto 0 to 99. At present the ratio is 99 / 0, which is infinity; its square root is infinity, and zero times infinity is NaN. With an offset of 1 the shifted ends are 1 and 100, the interpolation gives 10, and removing the offset gives 9. In the other direction, 9 in 0 to 99 currently asks for the logarithm of infinity to base infinity, again NaN. With the offset it becomes the logarithm of 10 to base 100, which is 0.5, and so 5 in 0 to 10.

With the default, adding and subtracting zero leaves ordinary nonzero ends and results as they are, so 5 in 0 to 10 onto 1 to 100 still gives 10. The shifted ends keep the old precondition: same sign, nonzero. I leave that to the comment, as it is now, and do not start throwing. A caller that already shifts its own arguments must not pass the offset as well, or the shift is applied twice; leaving it out keeps such a call correct.

Tests should pin the 5 to 9 and 9 to 5 pair at offset 1, a range across zero such as -20 to 80 with offset 21, and a round trip using the same offset both ways. They need a small tolerance, because adding and then removing an offset can cost a last digit even at the ends. A further case without the argument should hold the existing 1 to 100 example in both directions.

@@ -17,21 +17,29 @@
         }
 
         public static double LinToLogScale(double inputValue,
-            double minInputValue, double maxInputValue, double minOutputValue, double maxOutputValue)
+            double minInputValue, double maxInputValue, double minOutputValue, double maxOutputValue, double offset = 0.0)
         {
             double proportion = (inputValue - minInputValue) / (maxInputValue - minInputValue);
-            // Geometric interpolation: 5 in 0 to 10 onto 1 to 100 gives 1 × 100^0.5 = 10, so the
-            // output ends need the same sign and must be nonzero.
-            double newVal = minOutputValue * Math.Pow(maxOutputValue / minOutputValue, proportion);
+            // Geometric interpolation: 5 in 0 to 10 onto 1 to 100 gives 1 × 100^0.5 = 10.
+            // The offset is added to both output ends for the interpolation and taken off the result,
+            // which allows ranges that touch or cross zero: with offset 1, 5 in 0 to 10 onto 0 to 99
+            // gives 10 − 1 = 9. The shifted ends need the same sign and must be nonzero.
+            double shiftedMin = minOutputValue + offset;
+            double shiftedMax = maxOutputValue + offset;
+            double newVal = shiftedMin * Math.Pow(shiftedMax / shiftedMin, proportion) - offset;
             return newVal;
         }
 
         public static double LogToLinScale(double inputValue,
-            double minInputValue, double maxInputValue, double minOutputValue, double maxOutputValue)
+            double minInputValue, double maxInputValue, double minOutputValue, double maxOutputValue, double offset = 0.0)
         {
-            // Inverse of LinToLogScale: log base 100 of 10 is 0.5, so 10 in 1 to 100 maps to 5 in
-            // 0 to 10.
-            double gradient = Math.Log(inputValue / minInputValue, maxInputValue / minInputValue);
+            // Inverse of LinToLogScale when given the same offset: log base 100 of 10 is 0.5, so 10 in
+            // 1 to 100 maps to 5 in 0 to 10.
+            // The offset is added to the input value and both input ends, so with offset 1, 9 in
+            // 0 to 99 also maps to 5. Pass the input value itself, not one already shifted.
+            double shiftedMin = minInputValue + offset;
+            double shiftedMax = maxInputValue + offset;
+            double gradient = Math.Log((inputValue + offset) / shiftedMin, shiftedMax / shiftedMin);
             double newVal = minOutputValue + gradient * (maxOutputValue - minOutputValue);
             return newVal;
         }
